The screenshot flow can only ever open a share dialog. showShare already has a branch that copies the capture into the device photo gallery and shows a toast. Nothing can reach it, though: the value it checks starts at 0 and is never changed, and confirmAddToPhotoGallery has an empty body. Players on Android should be able to save their creation straight to the photo gallery, after a confirm prompt like the one the gallery 3D button uses. The existing share action must keep working exactly as it does now. On iOS the share sheet stays the outcome.

Today makeScreen2 is the only entry into the capture chain. It shows the app icon, slides the drawer to position 0 over half a second, hides the menu icon and starts takeScreen. takeScreen waits 0.5 s, writes Screenshot.png and starts showShare. showShare waits 2 s and then picks one of three outcomes. On iOS it always uses the activity sheet. Otherwise, if shareType == 1, it calls AndroidPlugin.screenToGallery with the persistent data path and shows a toast. In every remaining case it opens AndroidPlugin.showShare.

The trouble is shareType. It is a private static int set to 0, and nothing in the class ever assigns it. Because it is private, nothing outside can either. So the photo-gallery branch is dead code. There is also a public confirmAddToPhotoGallery method with an empty body. It reads like a native-alert callback that was stubbed out and never wired up. The pieces of a "save to photo gallery" option are all there except the way in.

I want a second public entry point that runs the same capture chain but aims at the photo gallery. Outside the editor and iOS, it should first show a confirm alert, the way save3d is probably guarded on Android through AndroidPlugin.showAlert. The alert's Add action should call confirmAddToPhotoGallery by name. That method then starts the chain with the gallery target. Filling the stub fits its name, and any caller that already invokes it with no arguments keeps compiling.

The obvious fix is to assign shareType = 1 in the new entry point and shareType = 0 in makeScreen2. I am not doing that. The target would then be shared static state read two and a half seconds after it was chosen. A share press followed quickly by a gallery confirm would send both captures to the gallery, because the second call overwrites the value the first chain reads later. Passing the target as a parameter, from the starting method into takeScreen and on into showShare, ties each chain to the choice that started it. So the static field goes away. Two private constants take its place, SHARE_DIALOG = 0 and SHARE_TO_GALLERY = 1, so the branch condition reads by name instead of comparing to a bare 1.

The setup makeScreen2 does now moves into a private startCapture(int target): the app icon, the drawer slide to 0 over .5f, hiding the menu icon, and starting takeScreen. makeScreen2 becomes startCapture(SHARE_DIALOG), and the gallery paths call startCapture(SHARE_TO_GALLERY). The doc comment on makeScreen2 says takeScreen waits the same 0.5 s "passed to showPosition here". That sentence moves onto startCapture, where the showPosition call now lives, so it stays true.

makeScreenToGallery branches on platform. In the editor, and on iPhone, it calls startCapture(SHARE_TO_GALLERY) at once. In the editor there is no native alert to answer, and save3d already treats the editor as a skip-the-prompt case. On iOS, showShare ignores the target and always opens the activity sheet, which lets the user save the image anyway. A confirm that leads to the same sheet would only add a tap, so no alert there. Everywhere else it sends the analytics event "Press Add To Photo Gallery" through Plugin.SendEventWithCategory and shows an alert. The alert uses the same argument order as the Android call in OnGUI: object name, callback method, title, message, then "Add" and "Cancel".

The analytics call sits after the editor early return on purpose. save3d only calls Plugin after it has returned in the editor, so I follow that and send no analytics from the editor. confirmAddToPhotoGallery sends "Press Save \"Add To Photo Gallery\"", mirroring the wording of the save3d event. It is reached only through the native alert, which does not exist in the editor.

Native alert callbacks pass a string. save3d handles this with an optional string m = "" parameter, and its doc comment says that is so alerts can call it by name. confirmAddToPhotoGallery gets the same optional parameter. Existing parameterless calls still compile and the message-based callback finds it. I write the same explanation into its doc comment.

In showShare, the iOS branch stays as it is. The middle condition becomes target == SHARE_TO_GALLERY, and the final else still opens the share dialog. The drawer still slides to position 3 with hideIcon as the callback, and menuIconVisible still returns to true, because that tail of showShare is untouched.

Here is the ordinary share on Android, before and after. Before: makeScreen2 runs with shareType 0, and after 0.5 s plus 2 s AndroidPlugin.showShare opens with "Happy Easter!". After: makeScreen2 calls startCapture(SHARE_DIALOG), target 0 reaches showShare, the == SHARE_TO_GALLERY test fails, and the same showShare call runs. No visible difference.

The new path on Android goes like this. makeScreenToGallery sends the event and shows the "Add to Photo Gallery" alert. Pressing Add calls confirmAddToPhotoGallery with some string, which starts the chain with target 1. After the two waits, screenToGallery is called with persistentDataPath + "/" and "Screenshot.png", and the toast "Your egg has been added to the photo gallery" appears. Today no input can produce that toast at all. Pressing Cancel calls nothing, since the alert names only the one method, so nothing is captured. On iOS, makeScreenToGallery goes straight to startCapture(SHARE_TO_GALLERY), and showShare opens the activity sheet exactly as makeScreen2 would.

One edge case remains: two chains in flight at once. I leave that alone. makeScreen2 never guarded against it, and both chains still run, each with its own target. The one thing I fix is that a later request no longer changes where an earlier capture goes. The header comment describes only makeScreen2's chain, so it gains a short passage on the gallery variant, its confirmation and its iOS fallback. The doc comment on the old field moves onto the constants and says the target matters only in the non-iOS branch.

For tests, I would pin three things. makeScreen2 must still reach the share dialog branch. confirmAddToPhotoGallery called with a string argument must reach screenToGallery. makeScreenToGallery in the editor must start the capture at once and show no alert. Any existing check that no GUI_Share buttons are drawn outside edit mode is unaffected, because OnGUI is not touched.

@@ -5,6 +5,10 @@
  * Add action calls save3d by name on this object. save3d clears both flags, so the button turns
  * inactive until the model changes again. makeScreen2 starts a two-coroutine chain: wait, capture
  * Screenshot.png, wait again, share for the platform, then slide the drawer back.
+ * makeScreenToGallery runs the same chain but copies the capture into the photo gallery instead of
+ * opening a share dialog; outside the editor and iOS it first asks for confirmation, and the
+ * alert's Add action calls confirmAddToPhotoGallery by name. On iOS the share sheet is used either
+ * way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +22,13 @@
     private static bool save3dAvalible = true;
 
     /// <summary>
-    /// Used only in the non-iOS branch of showShare: 1 copies the capture into the photo gallery,
-    /// and any other value opens a share dialog.
-    /// </summary>
-    private static int shareType = 0;
+    /// Share targets passed along the capture chain. They matter only in the non-iOS branch of
+    /// showShare: SHARE_TO_GALLERY copies the capture into the photo gallery, and any other value
+    /// opens a share dialog.
+    /// </summary>
+    private const int SHARE_DIALOG = 0;
+
+    private const int SHARE_TO_GALLERY = 1;
 
     /// <summary>
     /// Assigned in Start, so it stays null until this component has started.
@@ -136,10 +143,38 @@
 
 
     /// <summary>
+    /// Captures the screen and opens a share dialog.
+    /// </summary>
+    public void makeScreen2()
+    {
+        startCapture(SHARE_DIALOG);
+    }
+
+    /// <summary>
+    /// Captures the screen and copies it into the photo gallery. In the editor and on iOS the
+    /// capture starts at once (iOS still shows its share sheet); elsewhere a native confirm alert
+    /// is shown first and its Add action calls confirmAddToPhotoGallery by name.
+    /// </summary>
+    public void makeScreenToGallery()
+    {
+        if (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            startCapture(SHARE_TO_GALLERY);
+            return;
+        }
+
+        Plugin.SendEventWithCategory("Edit", "Share", "Press Add To Photo Gallery");
+
+        // Like the Gallery 3D alert, only the Add button calls back; Cancel does nothing.
+        AndroidPlugin.showAlert(gameObject.name, "confirmAddToPhotoGallery", "Add to Photo Gallery", "Would you like to add a picture of your creation to the photo gallery?", "Add", "Cancel");
+    }
+
+    /// <summary>
     /// takeScreen waits 0.5 s, the same span passed to showPosition here, so the capture happens
-    /// after the drawer has moved and the menu icon is hidden.
-    /// </summary>
-    public void makeScreen2()
+    /// after the drawer has moved and the menu icon is hidden. The target travels with the chain,
+    /// so a later request cannot change where an earlier capture goes.
+    /// </summary>
+    private void startCapture(int target)
     {
         GUI_Drawer.appIconVisible = true;
 
@@ -147,10 +182,10 @@
 
         menuIconVisible = false;
 
-        StartCoroutine(takeScreen());
-    }
-
-    IEnumerator takeScreen()
+        StartCoroutine(takeScreen(target));
+    }
+
+    IEnumerator takeScreen(int target)
     {
 
         yield return new WaitForSeconds(.5f);
@@ -159,10 +194,10 @@
         // it.
         Application.CaptureScreenshot("Screenshot.png");
 
-        StartCoroutine(showShare());
-    }
-
-    IEnumerator showShare()
+        StartCoroutine(showShare(target));
+    }
+
+    IEnumerator showShare(int target)
     {
 
         yield return new WaitForSeconds(2f);
@@ -182,7 +217,7 @@
             tex = null;
 
         }
-        else if (shareType == 1)
+        else if (target == SHARE_TO_GALLERY)
         {
             AndroidPlugin.screenToGallery(Application.persistentDataPath + "/", "Screenshot.png");
             AndroidPlugin.showToast("Your egg has been added to the photo gallery");
@@ -200,8 +235,15 @@
         menuIconVisible = true;
     }
 
-    public void confirmAddToPhotoGallery()
-    {
+    /// <summary>
+    /// Add action of the photo gallery alert. The optional string parameter lets the native alert
+    /// callback, which passes a string, call this method by name.
+    /// </summary>
+    public void confirmAddToPhotoGallery(string m = "")
+    {
+        Plugin.SendEventWithCategory("Edit", "Share", "Press Save \"Add To Photo Gallery\"");
+
+        startCapture(SHARE_TO_GALLERY);
     }
 
     public void hideIcon()
